A company's changed date goes missing from its business details whenever the record has no create date, even though the changed date itself is stored. The changed date should depend only on its own value: copied when present, and left alone when empty, as the other optional fields are. getBusinessInfo and getBusinessInfoNew must both behave this way and keep agreeing with each other, so that callers can trust either one.

The field copy handles two dates next to each other, and both assignments are guarded by the same test, db.CreateDate != null. For CreateDate that is right. For ChangedDate it looks like a copied condition whose column name was never updated. Whether the changed date reaches the caller therefore depends on a different column, while neighbouring fields such as AlternativeCompanyID and NameOfBank are each tested on their own value.

The wrong guard fails in two directions. Take a row with no CreateDate and a ChangedDate of 2 March 2015. Today the test is false, so myBus.ChangedDate keeps whatever the new object started with and the stored date is lost. With the guard on db.ChangedDate, the caller gets 2 March 2015. Now take a row with a CreateDate of 10 January 2014 and no ChangedDate. Today the test passes and a null is assigned; afterwards the assignment is skipped and the property keeps its starting value. That value is probably null as well, which would make this case look the same to callers, but the BusinessInfo constructor still has to be checked for it.

The loop can also see more than one row. If the first row has a ChangedDate of 2 March 2015 and the second has a CreateDate but no ChangedDate, the second row wipes the date today. With its own test the earlier date survives, which is how the optional fields around it already behave. I considered assigning ChangedDate with no condition at all, which would also fix the lost date, but then a later row with an empty column would still erase an earlier value, and this field would remain the odd one out.

The same mistake sits in getBusinessInfoNew, which repeats the whole query and copy. I could correct the condition in both bodies, but the duplication is why one wrong guard has to be found twice, and the summary already promises identical results for the same ID. Having getBusinessInfoNew return getBusinessInfo(cmpId) makes that promise hold by construction. Its name, parameter and return type stay, so existing calls still compile, and each call still builds its own BusinessInfo. Its summary has to change, since it will no longer run a query of its own, and so does the comment beside the dates that describes the shared guard. Form code such as the 943 builder already goes through getBusinessInfo, so that is the method to keep as the real implementation.

A test should pin down four rows: only a changed date, only a create date, both, and neither. The first is the one that fails today; with both present, the two dates must come through as they do now. A two-row case where the later row lacks a changed date would hold the carry-over behaviour in place. Running each case through both methods and comparing ChangedDate and CreateDate would guard against the two drifting apart.

@@ -285,10 +285,10 @@
                     if (db.IdAddressInfo != null) myBus.idAddressInfo = db.IdAddressInfo.Value;
                     myBus.CustomerOwner = db.CustomerOwner;
                     if (db.ActiveCompany != null) myBus.ActiveCompany = db.ActiveCompany.Value;
-                    // ChangedDate is copied under the CreateDate null check, not its own. A row
-                    // with a CreateDate but no ChangedDate copies a null ChangedDate.
+                    // Each date is checked on its own column, because a row can carry a
+                    // ChangedDate without a CreateDate.
                     if (db.CreateDate != null) myBus.CreateDate = db.CreateDate;
-                    if (db.CreateDate != null) myBus.ChangedDate = db.ChangedDate;
+                    if (db.ChangedDate != null) myBus.ChangedDate = db.ChangedDate;
                     if (db.AlternativeCompanyID != null) myBus.AlternativeCompanyID = db.AlternativeCompanyID;
                     if (db.NameOfBank != null) myBus.NameOfBank = db.NameOfBank;
                     if (db.RoutingOrTransitNumber != null) myBus.RoutingOrTransitNumber = db.RoutingOrTransitNumber;
@@ -307,46 +307,12 @@
         }
 
         /// <summary>
-        /// Runs the same query and field copy as getBusinessInfo, line for line, so both methods
-        /// return identical results for the same ID.
+        /// Hands the ID to getBusinessInfo, so both methods return identical results for the same
+        /// ID.
         /// </summary>
         public BusinessInfo getBusinessInfoNew(string cmpId)
         {
-            BusinessInfo myBus = new BusinessInfo();
-            PublicVariables pbv = new PublicVariables(cmpId);
-            string myPath = pbv.GetPath();
-            if (myPath != "")
-            {
-                MyDatabaseContext dbContext = new MyDatabaseContext(myPath);
-                var dbItems = from db in dbContext.Main_BusinessInfo
-                              select db;
-                foreach (var db in dbItems)
-                {
-                    myBus.BusinessId = db.BusinessID.ToString();
-                    myBus.BusinessName = db.BusinessName.ToString();
-                    if (db.FederalID != null) myBus.FederalId = db.FederalID.ToString();
-                    if (db.OwnerName != null) myBus.OwnerName = db.OwnerName.ToString();
-                    myBus.id = db.Id;
-                    if (db.IdAddressInfo != null) myBus.idAddressInfo = db.IdAddressInfo.Value;
-                    myBus.CustomerOwner = db.CustomerOwner;
-                    if (db.ActiveCompany != null) myBus.ActiveCompany = db.ActiveCompany.Value;
-                    if (db.CreateDate != null) myBus.CreateDate = db.CreateDate;
-                    if (db.CreateDate != null) myBus.ChangedDate = db.ChangedDate;
-                    if (db.AlternativeCompanyID != null) myBus.AlternativeCompanyID = db.AlternativeCompanyID;
-                    if (db.NameOfBank != null) myBus.NameOfBank = db.NameOfBank;
-                    if (db.RoutingOrTransitNumber != null) myBus.RoutingOrTransitNumber = db.RoutingOrTransitNumber;
-                    if (db.AccountNumber != null) myBus.AccountNumber = db.AccountNumber;
-                    if (db.OverrideOriginName != null) myBus.OverrideOriginName = db.OverrideOriginName;
-                    if (db.OverrideOriginNumber != null) myBus.OverrideOriginNumber = db.OverrideOriginNumber;
-                    if (db.OverrideRoutingOrTransitNumber != null) myBus.OverrideRoutingOrTransitNumber = db.OverrideRoutingOrTransitNumber;
-                    if (db.FederalReserveNumber != null) myBus.FederalReserveNumber = db.FederalReserveNumber;
-                    if (db.EFTPSPhone != null) myBus.EFTPSPhone = db.EFTPSPhone;
-                    if (db.EFTPSPin != null) myBus.EFTPSPin = db.EFTPSPin;
-                    if (db.DirectDepositName != null) myBus.DirectDepositName = db.DirectDepositName;
-
-                }
-            }
-            return myBus;
+            return getBusinessInfo(cmpId);
         }
 
         /// <summary>
